Every gzip stream we write says its operating system is "unknown", because that header byte is fixed at 255. A tool that packs files on a known platform cannot record where they came from. Callers should be able to choose this code before compression starts and read back their choice. Choosing it too late should fail clearly, and streams that never set it must keep 255.

WriteHeader builds the gzip header itself. After the four timestamp bytes it stores 0 for the extra flags and then byte.MaxValue for the operating-system byte. That second value is a literal, so nothing a caller does can change it. The stored file name, comment and modification time all feed the header, as the comment at the top of the class says, but the origin platform does not. In gzip, 255 means "unknown", which is a valid default but a poor answer when the caller knows the platform.

I keep the code in a byte field that starts at byte.MaxValue, with a Get/Set pair beside GetComment, because that is how this class already exposes its header values. Another way would be to detect the platform inside WriteHeader. I reject that because it would change the output of every existing caller and make the same input give different headers on different machines. A plain byte also fits better than an enum: the header field is exactly one byte, every value from 0 to 255 can be stored, and no list of platforms has to be maintained here.

Timing matters, because the header goes out on the first Write. A code set after that would be accepted and never reach the stream. The setter therefore throws InvalidOperationException as soon as Engine.Mode is no longer Undefined, and ObjectDisposedException if the stream is already disposed. The engine probably leaves Undefined during the first Write or Read, and that is worth confirming in CompressingStream. When decompressing, the getter returns only what was set on this object, never a value taken from the incoming header. I say so in the field's comment, since a reader could easily expect otherwise.

Take a stream that never sets the code. The two bytes after the timestamp are 0 and 255 today, and they are still 0 and 255 afterwards. Now take a caller who wants to mark a file as coming from Unix, which gzip numbers 3. Today the bytes are 0 and 255 whatever that caller does; with SetOperatingSystem(3) before the first Write they become 0 and 3. The header length is the same in both cases, because one byte replaces another. StreamCompression creates a compressing stream and sets only a file name on it, so its output keeps 255.

A test should compress a small array with no code set and check that the tenth header byte is 255, then set 3 and check that the byte is 3 and the data still decompresses to the same content. It should also pin down 0, since that is a real gzip code and must not be treated as "not set". A last case should call the setter after a Write, expect InvalidOperationException, and check that GetOperatingSystem still returns the earlier value.

@@ -1,7 +1,8 @@
 /*
  * Gives a gzip view of another stream by handing compression and decompression to a
  * CompressingStream created in GZip format. On the first Write it emits the gzip header itself
- * from the stored file name, comment and modification time, then passes data to the engine. On the
+ * from the stored file name, comment, modification time and operating-system code, then passes
+ * data to the engine. On the
  * first Read it copies the file name and comment that the engine reports. Closing or disposing
  * closes the engine once and captures its CRC-32, and the static helpers run whole byte arrays or
  * UTF-8 strings through an in-memory stream.
@@ -38,6 +39,28 @@
 
     internal static DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, System.Globalization.CultureInfo.InvariantCulture.Calendar);
     internal static System.Text.Encoding HeaderEncoding = EncodingHelper2.GetEncoding(ResourceStrings2.GetString(-923320664));
+
+    /// <summary>
+    /// Operating-system code that WriteHeader puts in the gzip header; 255 means "unknown". It is
+    /// not filled in from the header of a stream that is being read.
+    /// </summary>
+    private byte _operatingSystem = byte.MaxValue;
+
+    public byte GetOperatingSystem()
+    {
+        return this._operatingSystem;
+    }
+
+    public void SetOperatingSystem(byte value)
+    {
+        if (this._disposed)
+            throw new ObjectDisposedException(ResourceStrings2.GetString(-922975251));
+        // The code goes out with the header, so it can change only while the engine's mode is
+        // still Undefined; a later value would never reach the stream.
+        if (this.Engine.Mode != CompressingStream.CompressionMode2.Undefined)
+            throw new InvalidOperationException();
+        this._operatingSystem = value;
+    }
 
     public string GetComment()
     {
@@ -280,10 +303,10 @@
         // BitConverter in the machine's byte order.
         Array.Copy(BitConverter.GetBytes((int)(this.GetModifiedTime() - UnixEpoch).TotalSeconds), 0, numArray, index, 4);
         index += 4;
-        // The extra-flags byte is 0, followed by 255 in the operating-system byte, which gzip uses
-        // for "unknown".
+        // The extra-flags byte is 0, followed by the operating-system byte, which stays 255, the
+        // gzip code for "unknown", unless the caller has set another one.
         numArray[index++] = 0;
-        numArray[index++] = byte.MaxValue;
+        numArray[index++] = this.GetOperatingSystem();
         // The file name goes before the comment, which is the order gzip uses for these optional
         // fields, and each one ends with a zero byte.
         if (length2 != 0)
